The set of sub-pages in `CompositeConfigPage` is only reliable if it is complete before the dialog starts. A page registered later never receives `Init` or an `AlwaysInitMode` set earlier, registering a page twice doubles every call, a page cannot be taken out again, and changing the set during a pass such as `Init` or `Apply` throws.

Derived pages should be able to add and remove sub-pages at any time, with duplicates ignored. `ControlChanged` should fire when this alters the composite's validity or changed state. With no pages, `AlwaysInitMode` should return the value last set.

`CompositeConfigPage` keeps its sub-pages in `configPages` and passes calls such as `Init` and `Apply` on to them. The only way into that list is `addPage`, which appends the page and subscribes to its `ControlChanged` event. This is sufficient when a derived class registers everything up front. `AppearanceLocationControl`, for instance, registers `locationControl` and `appearanceControl` right after `InitializeComponent`. But `addPage` is protected and can be called at any moment, and nothing in it considers what has already happened to the other pages.

The most damaging gap is initialisation. `Init` runs over the pages that are registered at that moment, and `addPage` does not call it. Take a composite with page A on which `Init` has run, and then register page B. Under the present lines A is initialised and B is not, and the composite itself changes that only on another `Init` of the whole. A host that sees an initialised composite probably has no reason to call `Init` again, so B would stay empty.

`AlwaysInitMode` has the same weakness, and its own comment admits it: pages added afterwards don't get the value. If the mode is set to true while only A is registered, B keeps whatever value it had, for example false. If it is set to true on an empty composite, the value disappears completely and the getter returns false.

To close both gaps, the composite has to remember two facts that it currently discards. The first is whether `Init` has completed, which I keep in `initDone`. The second is the last mode that was set, which I keep in a nullable `alwaysInitMode`. It needs to be nullable because "never set" differs from "set to false": if nobody has touched the property, a page that switched the mode on for itself must not have it switched off by being registered.

I considered using the composite's own `Initialized` property instead of a new flag. It asks the sub-pages rather than recording that the composite's `Init` has run, so a derived class that registers a page it has already initialised itself could cause the next page to be initialised while the control is still being constructed. A flag that only the composite's `Init` can set avoids that. Pages registered before the first `Init` therefore still get their `Init` call from the common pass, exactly as they do now.

The flag has to be cleared in two places. `ResetChangedAndInitialized` clears it, because after a reset all pages wait for a new `Init`. If a page added at that point were initialised alone, the composite could look initialised while the other pages are not. `Init` itself also clears the flag at the start and sets it only after the loop. If a sub-page throws, the exception still stops the rest as before, and the flag stays false. `OnClose` leaves the flag alone, since closing a page does not by itself ask for a new `Init`.

For a late page, the order inside `addPage` matters. The remembered mode comes first, so that the page's `Init` can already see it. `Init` comes next, before the page enters the list and before the event subscription. If `Init` throws, the exception reaches the caller and the composite does not contain a half-registered page. I skip `Init` for a page that already reports `Initialized`, because a page that was taken out and put back should keep what the user has entered in it.

Duplicates are simple to handle. At present, adding page A twice puts it in the list twice with two subscriptions, so one `Init` on the composite calls `A.Init` twice, and one change in A raises the composite's event twice. With a `Contains` check at the top of `addPage`, the second registration does nothing, and both counts drop to one. This also makes removal unambiguous, because each page has exactly one entry and one subscription to undo.

Removal becomes a protected `removePage` next to `addPage`, named in the same style. It drops the list entry and the subscription, and returns false for a page that was not registered. I deliberately do not call `OnClose` or `Dispose` on the removed page. The derived class created the page and may want to put it back, so its lifetime should remain the derived class's decision. The documentation comment says this, because unsaved input on a removed page is no longer applied by the composite.

Changing the set can also change what the composite reports. Suppose A is valid, B is invalid, and the derived class removes B after `Init`. `IsValid` goes from false to true, but a dialog that refreshes its buttons on `ControlChanged` would not hear about it. I therefore compare `IsValid` and `IsChanged` before and after the operation and raise `ControlChanged` once if either differs. The sender is the composite itself, because no single control caused the change. Before `Init` has completed I neither read these properties nor raise the event, since uninitialised pages may not be able to answer sensibly.

The last problem is changing the list in the middle of a pass. A sub-page's `Init` can raise `ControlChanged`, and a derived class may well react by adding or removing a page. The plain `foreach` over the list then fails with an `InvalidOperationException` on its next step. Iterating over a copy would stop the exception, but it would still call pages that have just been removed and would miss pages that have just been added.

I use a private iterator, `enumeratePages`, which looks up the next unvisited page in the live list each time. `Init`, `Apply`, `OnClose`, `ResetChangedAndInitialized` and the `AlwaysInitMode` setter all go through it. With pages A and B, if `A.Init` leads to B being removed and C being added, the pass continues with C and never calls B. C is not initialised twice, because `initDone` is false during the pass, so `addPage` leaves the `Init` call to the loop. When the set does not change, the order and number of calls are the same as today. The repeated search from the start costs nothing noticeable for the few pages a dialog holds.

The getters keep their plain loops, because reading a property should not alter the set of pages. Only the `AlwaysInitMode` getter gains a case: with no page registered, it returns the remembered value, or false if none was set. As soon as there are pages, it asks them as before.

Tests should use small fake pages that count their calls. The important cases are a page added after `Init`, which is initialised once and has the earlier mode; a page added after a reset, which waits for the next `Init`; and a duplicate, which is called once. They should also cover the removal of an invalid page, which raises one `ControlChanged` with the composite as sender, the removal of a page that was never registered, which returns false and raises nothing, and a page whose `Init` changes the set during the pass.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Common page used in config dialogs. It is a composite component which contains configuration pages.
 	/// </summary>
+	/// <remarks>
+	/// Derived classes may add and remove sub-pages at any time, also while the dialog is open.
+	/// A page which is added after the composite page was initialized is brought to the same
+	/// state as the pages which are already there.
+	/// </remarks>
 	public class CompositeConfigPage : UserControl, IConfigPage2, IConfigPage
 	{
 		#region Constructors
@@ -31,11 +36,14 @@
 		/// </summary>
 		public void Init()
 		{
-			// Sub-pages run in registration order. An exception in one stops the rest.
-			foreach(IConfigPage cp in configPages)
+			// Sub-pages run in registration order. An exception in one stops the rest, and
+			// initDone then stays false.
+			initDone = false;
+			foreach(IConfigPage cp in enumeratePages())
 			{
 				cp.Init();
 			}
+			initDone = true;
 		}
 
 		/// <summary>
@@ -43,7 +51,7 @@
 		/// </summary>
 		public void Apply()
 		{
-			foreach(IConfigPage cp in configPages)
+			foreach(IConfigPage cp in enumeratePages())
 			{
 				cp.Apply();
 			}
@@ -54,7 +62,7 @@
 		/// </summary>
 		public void OnClose()
 		{
-			foreach(IConfigPage cp in configPages)
+			foreach(IConfigPage cp in enumeratePages())
 			{
 				cp.OnClose();
 			}
@@ -124,10 +132,14 @@
 		/// </summary>
 		public bool AlwaysInitMode
 		{
-			// The getter is true if any sub-page has the mode set. The setter pushes the value to
-			// every page registered so far, but pages added afterwards don't get it.
+			// The getter is true if any sub-page has the mode set. With no page registered it
+			// returns the value which was set last. The setter pushes the value to every page
+			// registered so far and remembers it for the pages added afterwards.
 			get
 			{
+				if(configPages.Count == 0)
+					return alwaysInitMode.GetValueOrDefault();
+
 				foreach(IConfigPage2 cp in configPages)
 				{
 					if(cp.AlwaysInitMode)
@@ -137,7 +149,8 @@
 			}
 			set
 			{
-				foreach(IConfigPage2 cp in configPages)
+				alwaysInitMode = value;
+				foreach(IConfigPage2 cp in enumeratePages())
 				{
 					cp.AlwaysInitMode = value;
 				}
@@ -166,8 +179,12 @@
 		/// </summary>
 		public void ResetChangedAndInitialized()
 		{
+			// All pages wait for a new Init call now. A page added before that call must wait
+			// with them, otherwise it would be the only initialized one.
+			initDone = false;
+
 			// Resets every sub-page, not only the changed ones.
-			foreach(IConfigPage2 cp in configPages)
+			foreach(IConfigPage2 cp in enumeratePages())
 			{
 				cp.ResetChangedAndInitialized();
 			}
@@ -178,15 +195,62 @@
 		#region Internal methods
 
 		/// <summary>
-		/// Registers a page in the composite page.
-		/// </summary>
+		/// Registers a page in the composite page. A page which is already registered is ignored.
+		/// </summary>
+		/// <remarks>
+		/// If the composite page is already initialized, the new page is initialized here, unless
+		/// it reports that this has been done. It is not registered when its Init call fails.
+		/// </remarks>
 		/// <param name="page">The page which is to be registered.</param>
 		protected void addPage(IConfigPage2 page)
 		{
-			// Adding the same page twice registers it twice. It then runs every call twice and
-			// forwards each change twice.
+			if(configPages.Contains(page))
+				return;
+
+			// The mode comes first, so that the page can see it in its Init call.
+			if(alwaysInitMode.HasValue)
+				page.AlwaysInitMode = alwaysInitMode.Value;
+
+			// The pages are not asked for their state before they are initialized.
+			bool wasValid = initDone && IsValid;
+			bool wasChanged = initDone && IsChanged;
+
+			if(initDone)
+			{
+				// The common Init call is over, so this page would never get one.
+				IConfigPage cp = (IConfigPage)page;
+				if(!cp.Initialized)
+					cp.Init();
+			}
+
 			configPages.Add(page);
 			page.ControlChanged += page_ControlChanged;
+
+			notifyStateChange(wasValid, wasChanged);
+		}
+
+		/// <summary>
+		/// Removes a page from the composite page.
+		/// </summary>
+		/// <remarks>
+		/// The page gets no further calls from the composite page, so its unsaved changes are not
+		/// applied. It is neither closed nor disposed here and can be registered again later.
+		/// </remarks>
+		/// <param name="page">The page which is to be removed.</param>
+		/// <returns>True if the page was removed, false if it was not registered.</returns>
+		protected bool removePage(IConfigPage2 page)
+		{
+			if(!configPages.Contains(page))
+				return false;
+
+			bool wasValid = initDone && IsValid;
+			bool wasChanged = initDone && IsChanged;
+
+			page.ControlChanged -= page_ControlChanged;
+			configPages.Remove(page);
+
+			notifyStateChange(wasValid, wasChanged);
+			return true;
 		}
 
 		#endregion
@@ -197,6 +261,17 @@
 		/// A list of all sub-pages registered in the composite page.
 		/// </summary>
 		List<IConfigPage2> configPages = new List<IConfigPage2>();
+
+		/// <summary>
+		/// True after Init has run for all sub-pages, until they are reset.
+		/// </summary>
+		bool initDone = false;
+
+		/// <summary>
+		/// The last value set for AlwaysInitMode. It is null as long as nobody has set the mode,
+		/// and the sub-pages then keep their own values.
+		/// </summary>
+		bool? alwaysInitMode = null;
 
 		/// <summary>
 		/// Event handler for control of the controlled page are changed.
@@ -209,6 +284,44 @@
 				ControlChanged(sender);
 		}
 
+		/// <summary>
+		/// Enumerates the sub-pages in registration order, each of them once. Pages may be added
+		/// and removed meanwhile: an added page is included, a removed one is left out.
+		/// </summary>
+		/// <returns>The registered sub-pages.</returns>
+		private IEnumerable<IConfigPage2> enumeratePages()
+		{
+			List<IConfigPage2> visited = new List<IConfigPage2>();
+			for(int i = 0; i < configPages.Count; i++)
+			{
+				IConfigPage2 page = configPages[i];
+				if(visited.Contains(page))
+					continue;
+
+				visited.Add(page);
+				yield return page;
+
+				// The positions may have moved, so search from the start again.
+				i = -1;
+			}
+		}
+
+		/// <summary>
+		/// Raises ControlChanged if adding or removing a page has changed the state of the
+		/// composite page. Does nothing before the composite page is initialized.
+		/// </summary>
+		/// <param name="wasValid">The value of IsValid before the operation.</param>
+		/// <param name="wasChanged">The value of IsChanged before the operation.</param>
+		private void notifyStateChange(bool wasValid, bool wasChanged)
+		{
+			if(!initDone || ControlChanged == null)
+				return;
+
+			// No single control is the cause here, so the composite itself is the sender.
+			if(IsValid != wasValid || IsChanged != wasChanged)
+				ControlChanged(this);
+		}
+
 		#endregion
 
 		#region Code generated
